Searching pay rules can only be narrowed by name. Someone who wants just the rules of one type has to go through every match and pick them out by eye. Let a caller also give a pay rule type to SearchPayRule, alone or together with the name, and get back only rules of that type. Existing calls that pass only a name must return what they return today.

SearchPayRule takes one argument, a name, where null means no name filter and anything else is matched as a substring. The company comes from SysEnv.Application.CompanyId. Nothing in the method looks at the rule type, so a caller interested in one type receives all of them and has to sift the returned DataTable. The type is an ordinary property of a rule, stored in PARTYPE, and the query is already assembled piece by piece, so the database is the natural place to narrow it.

I want the type to be a second argument on an overload, with the name-only form delegating to it and passing null. Replacing the existing signature with an optional parameter would serve source callers too, but it would break anything already compiled against the one-argument method. For "no type filter" I choose a nullable int over a reserved number. Company 0 acts as a special value here, but I cannot be sure 0 is never a real type code, and null already means "no filter" for the name, so the two arguments read alike.

The awkward part is the keyword. With company 0 and a null name the query so far carries no WHERE, so a type condition starting with AND would be invalid SQL. In the other combinations a company or name condition has already opened the WHERE, and a second one would be just as invalid. So the keyword has to depend on exactly that pair of conditions. The test must be for null and not for emptiness: an empty name still counts as a name filter, becoming "%%", and therefore already has its WHERE.

Take company 0, a null name and type 1. Today the type cannot be expressed, and the search returns every rule of every company. With the overload the query ends in " WHERE PARTYPE = ?" with a single parameter holding 1. With the name "Night" and type 1, the list holds "%Night%" first and 1 second, and the query ends in " AND PARTYPE = ?". OLE DB binds placeholders by position, so the type condition and its parameter both have to come after the name's; adding them once the name handling is finished guarantees that. If the type is null, nothing is appended and the parameter list is as it is now, which keeps name-only calls unchanged.

Two comments stop being true and need rewording: the one saying that company 0 with a null name returns every rule, and the one saying the list holds at most one parameter. A test should pin down the combinations of company 0 or not, name null or not, and type null or not, checking that each yields valid SQL with as many parameters as placeholders. The two most telling cases are a type on its own under company 0, and a name together with a type, where swapped parameters would show up. A type that no rule has should simply give an empty table.

@@ -501,14 +501,24 @@
         /// </summary>
         public DataTable SearchPayRule(string payrulename)
         {
+            return this.SearchPayRule(payrulename, null);
+        }
+
+        /// <summary>
+        /// Same search, narrowed further to one pay rule type. A null type means no type filter, in
+        /// the same way as a null name; any other value must equal PARTYPE exactly. Both filters
+        /// apply together when both are given.
+        /// </summary>
+        public DataTable SearchPayRule(string payrulename, int? partype)
+        {
             StringBuilder queryBuilder = new StringBuilder();
             OleDbParamList paraList = new OleDbParamList();
 
             int compid = SysEnv.Application.CompanyId;
             
             queryBuilder.AppendFormat(_searchPayRule, SysEnv.Application.LanguageType);
-            // With company 0 and a null name no WHERE is added, so every rule of every company is
-            // returned.
+            // With company 0 and a null name no WHERE is added here, so rules of every company
+            // match and the type filter further down has to open the WHERE itself.
             if (compid == 0)
             {
                 if (payrulename != null)
@@ -533,8 +543,23 @@
             }
 
 
-            // paraList holds one parameter when a name filter was added and none otherwise,
-            // matching the number of ? in the query.
+            // Must stay after the name filter, because parameters are bound by position and the
+            // type placeholder is the last one in the query.
+            if (partype != null)
+            {
+                if (compid == 0 && payrulename == null)
+                {
+                    queryBuilder.Append(" WHERE PARTYPE = ?");
+                }
+                else
+                {
+                    queryBuilder.Append(" AND PARTYPE = ?");
+                }
+                paraList.Add(new OleDbParameter("p_parType", OleDbType.Integer)).Value = partype.Value;
+            }
+
+            // paraList holds one parameter for each filter that was added, name first and then
+            // type, matching the number and order of ? in the query.
             return SysVariable.QueryHelper.FillDataTable(queryBuilder.ToString(), paraList);
         }
 
